Restarting the program from the main or loading window drops whatever command-line arguments it was launched with, so the new instance may come up differently from the one it replaces. A restart should hand the same arguments on, each one intact, including arguments that contain spaces, quotes or trailing backslashes.

Restart closes App.mutex so the new process passes the single-instance check, then starts FileManager.Location with no arguments and shuts the current application down. Any argument the user or a shortcut passed to the program is lost on restart. Whatever the program reads from its command line, probably a startup option or two, reverts to its default in the new instance. Restart is reached from both the main window and the loading window, so this affects every restart path.

The fix is to read Environment.GetCommandLineArgs(), skip element 0 (the program path), and pass the rest to Process.Start as an argument string. Joining them with spaces is not enough, because Process.Start takes one string that the child splits again. The Update method already runs into this: it trims trailing backslashes because a quoted "C:\pkg\" would escape its closing quote. Trimming is fine for package directories but not for arbitrary arguments, since "C:\" becomes "C:" and means something else. So each argument gets proper quoting. A run of backslashes is doubled when it comes right before a quote or before the closing quote. An embedded quote gets a backslash of its own. Backslashes anywhere else stay as they are. I keep this in a private helper next to Restart, so Update and its format string stay untouched.

Some examples of the quoting. An argument C:\pkg\ becomes "C:\pkg\\", which the child reads back as C:\pkg\. An argument a"b becomes "a\"b". A plain -x becomes "-x". With no arguments at all, the string is empty and Process.Start behaves as it does now. The mutex is still closed before the new process starts, and Shutdown still follows. The helper uses StringBuilder, so System.Text has to be imported.

A test should round-trip tricky arguments through the quoting and check that the child's args equal the originals. Cases to cover are spaces, embedded quotes, a trailing backslash, backslashes before a quote, and an empty string (which must become "" and not vanish).

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -91,9 +92,32 @@
         /// </summary>
         public static void Restart()
         {
+            // The new instance receives the same arguments this one was started with.
+            var args = Environment.GetCommandLineArgs();
+            var arguments = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1) arguments.Append(' ');
+                arguments.Append(Quote(args[i]));
+            }
             App.mutex.Close();
-            Process.Start(FileManager.Location);
+            Process.Start(FileManager.Location, arguments.ToString());
             Shutdown();
+        }
+
+        static string Quote(string argument)
+        {
+            // Backslashes are doubled only before a quote or the closing quote, where they would
+            // otherwise escape it; an embedded quote gets one extra backslash.
+            var builder = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\') { slashes++; continue; }
+                builder.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+                slashes = 0;
+            }
+            return builder.Append('\\', slashes * 2).Append('"').ToString();
         }
 
         static void Shutdown()
